When the terminal sends an empty PINStatement or CvmMethod element, the EMV object holds an empty string, so it looks as if a verification statement or method was reported. An empty or blank value should mean the same as a missing one: null.

The class is a plain XmlSerializer mapping, and every scalar is an auto-property that takes the element text as it stands. The header says a missing element leaves its property null. That holds, but a terminal that writes the element with no content gets different treatment. For a string property, XmlSerializer turns <PINStatement/> into "", not null. PINStatement and CvmMethod describe how the cardholder was verified, and they are exactly the fields a terminal leaves empty when no PIN was entered or no method applies. Consumers of the EMV object, such as the activity that reads VantivResponse.EMV, probably decide whether to show or record a verification line by checking for null. An empty string gets past that check and produces a blank or misleading entry.

I want to normalise inside the DTO, not at each consumer, because this class is the single place where the reply becomes objects. A null check that varies from caller to caller would leave this gap open. I limit the change to these two verification fields. I do not apply it to every string. Values such as TerminalVerificationResults or IssuerApplicationData are raw hex data, where an empty element is rare and changing it is not the aim here. Each of the two properties gets a private backing field, which XmlSerializer ignores. The setter turns null, empty or whitespace-only text into null, so the element name and the public property type stay the same. The header comment currently promises no conversion at all, so it has to name this exception.

With the new setters, <PINStatement/> gives null instead of "". <PINStatement>   </PINStatement> also gives null, which covers a padded blank whether or not XmlSerializer keeps the whitespace. <CvmMethod>Signature</CvmMethod> still gives "Signature". There is one side effect on output: if the object is serialised again, an empty value is now left out instead of being written as an empty element. A test should deserialize a reply with self-closing PINStatement and CvmMethod elements and assert that both are null. A second case should check that real text comes through unchanged, and a third that the other string properties still keep "" for empty elements.

@@ -1,9 +1,9 @@
 /*
  * Maps the EMV block of a payment terminal's XML reply onto objects through XmlSerializer. Scalar
- * values stay as the raw element text, with no conversion done here. Grouped data goes to the
- * nested ApplicationInformation, CardInformation, ApplicationCryptogram, Amount,
- * TerminalInformation and TransactionInformation types. An element missing from the reply leaves
- * its property null.
+ * values stay as the raw element text, with no conversion done here, except that an empty or
+ * blank PINStatement or CvmMethod is read as null. Grouped data goes to the nested
+ * ApplicationInformation, CardInformation, ApplicationCryptogram, Amount, TerminalInformation and
+ * TransactionInformation types. An element missing from the reply leaves its property null.
  */
 using System.Xml.Serialization;
 
@@ -54,14 +54,31 @@
         [XmlElement("TransactionInformation")]
         public TransactionInformation TransactionInformation { get; set; }
 
+        private string _pinStatement;
+        private string _cvmMethod;
+
+        /// <summary>
+        /// An empty or blank PINStatement element means no statement applies, so it is read as null.
+        /// </summary>
         [XmlElement("PINStatement")]
-        public string PINStatement { get; set; }
+        public string PINStatement
+        {
+            get { return _pinStatement; }
+            set { _pinStatement = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         [XmlElement("CryptogramInformationData")]
         public string CryptogramInformationData { get; set; }
 
+        /// <summary>
+        /// An empty or blank CvmMethod element means no method was reported, so it is read as null.
+        /// </summary>
         [XmlElement("CvmMethod")]
-        public string CvmMethod { get; set; }
+        public string CvmMethod
+        {
+            get { return _cvmMethod; }
+            set { _cvmMethod = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         [XmlElement("IssuerActionCodeDefault")]
         public string IssuerActionCodeDefault { get; set; }
